A chunk info request can carry values that its caller never passed. When the same T4CTTIochunkinfo instance is used again, a sharding key, super key or chunk name from an earlier doOCHUNKINFO call is sent again if the new call leaves it null, and its bit stays set in chunkInfoFlag. The server is then told about a chunk or key that no longer applies. Each request should describe only the strings given to its own call. The rules for writing a present or absent value should also be stated once instead of three times. The layout on the wire must not change.

The class sends up to three optional strings. doOCHUNKINFO converts each non-null argument, keeps the bytes in shardingKeyBytes, superKeyBytes or chunkNameBytes, and ORs a bit into chunkInfoFlag. Then it picks a TTC code and sends. marshal later reads those fields and nothing else, so whatever they hold at that moment is what goes out.

The trouble is what happens for a null argument: nothing at all. The matching field keeps its old content, and since the flag is only ever ORed into, its old bit survives as well. On an instance that has never been used this is harmless, because the fields start as null and the flag as 0. On any later call, null means "same as last time" instead of "absent".

Reuse is the normal case here. T4CConnection keeps two of these objects in fields, ochunkinfo and piggyBackOchunkinfo, and creates them at logon. The piggyback one is called with a sharding key, a super sharding key and a chunk name together, which reads as a full description of the request, not as an update to an earlier one.

Take a concrete pair of calls on one instance. The first passes sharding key "A", no super key and chunk name "C1". The flag becomes 1 | 2 = 3, and marshal writes a pointer and length for the sharding key, the same for the chunk name, and a null pointer with length 0 for the super key. That is right, and it must come out identically afterwards.

The second call passes sharding key "B" and null for the other two. Today shardingKeyBytes is replaced, but chunkNameBytes still holds "C1" and the flag is 3 | 1, still 3. The request therefore pairs key "B" with chunk "C1", though the caller never said so. With the new behaviour the flag is 1, the chunk name pair is a null pointer with length 0, and "B" is the only payload.

A second example shows the extreme. After a call with a sharding key and a super key the flag is 5. A following call with three nulls sends both old values again today, with flag 5. Afterwards it sends three empty pairs, flag 0 and no payload, which is exactly what a fresh instance already produces for the same arguments. I keep that case as a legal request and do not turn it into an error or skip the send.

The remedy is to empty the request state at the top of doOCHUNKINFO, before any argument is examined. A small private method, clearRequest, sets the three arrays to null and the flag to 0 together. Keeping the four assignments in one place matters because the arrays and the flag have to agree: clearing the bits but not the bytes would still send the payloads, and the reverse would announce values that are not there.

I considered clearing after the send instead, once doRPC or doPigRPC returns. That would also need to cover the path where the send throws, and it relies on marshal having run by the time doPigRPC returns. It probably has, but I would rather not make this class rest on it. Clearing at the start leaves the values in place until the next call, just as now, and is right whichever way the previous send ended.

A conversion failure is worth following through. If StringToCharBytes throws on the super key, the sharding key of that call has already been stored. Nothing is sent by that call, and the next one begins by clearing, so the leftover cannot reach another request. Today it could: a later call with a null sharding key would pick it up. There is no need to gather the results in temporaries first.

The bits keep following the strings, not the converted bytes. It is tempting to derive the flag from which arrays are non-null, but whether conversion of an empty string yields an empty array or null still has to be checked, and in the latter case the flag would change for a request that works today. Setting the bit inside the same null test on the argument avoids the question. I use the KPDXSHCHUNKINFOFLAGS constants there in place of 1, 4 and 2; the numbers are the same, and the comment over the constants has to stop speaking of literals.

The other half of the work is marshal. It repeats the same present-or-absent decision for every value, once for the pointer and length and once for the payload. The whole correctness of the request now hangs on an absent value being written as absent, so I want that rule stated once. marshalPair writes either a pointer with the length or a null pointer with 0, and marshalPayload writes the bytes or nothing. Reading marshal then shows what really matters in it, which is the order: sharding key, chunk name, super key, the flag, and the payloads in the same order again.

I stop short of an array of value objects that marshal would loop over. With exactly three values and a fixed wire order, the loop would hide that order inside an initialiser, and the order of the arguments differs from it, which is easy to get wrong. Three named calls are clearer. The three arrays stay as private fields, and chunkInfoFlag stays internal with its name and type, since other code in the assembly may read it. One thing to check is that nothing sets chunkInfoFlag before calling doOCHUNKINFO, because such a bit would now be dropped.

For callers, the only difference is on reuse with a null where an earlier call had a value. A first call, or a call that supplies all three strings, gives the same bytes as before. The TTC codes and the choice between doPigRPC and doRPC do not move, and the declared exceptions remain the same.

A test should capture what marshal writes for two calls on one instance. It should pin flag 3 and then flag 1 for the first example, with no trace of "C1" in the second request, and flag 0 with three empty pairs after the all-null call. Comparing each second request against the same arguments on a new instance is the strongest form of the check. A single call with all three strings should also confirm flag 7 and the header and payload order.

@@ -1,7 +1,8 @@
 /*
  * Sends a request carrying up to three optional strings: a sharding key, a super key and a chunk
- * name, each converted to bytes with StringToCharBytes. doOCHUNKINFO stores the bytes of each
- * string it is given and sets a bit for it in chunkInfoFlag, then starts the round trip. marshal
+ * name, each converted to bytes with StringToCharBytes. doOCHUNKINFO drops the values of the
+ * previous request, stores the bytes of each string it is given and sets a bit for it in
+ * chunkInfoFlag, then starts the round trip. One instance can serve many requests. marshal
  * writes a fixed header of pointer-and-length pairs and the flag word, followed by the byte
  * payloads. The pigBack argument selects doPigRPC instead of doRPC and sets a different TTC code
  * before the send.
@@ -11,8 +12,8 @@
 	internal sealed class T4CTTIochunkinfo : T4CTTIfun
 	{
 		/// <summary>
-		/// Bit values for chunkInfoFlag. doOCHUNKINFO ORs in the same numbers as literals: 1 for a
-		/// sharding key, 2 for a chunk name and 4 for a super key.
+		/// Bit values for chunkInfoFlag, one for each string that a request can carry: 1 for a
+		/// sharding key, 2 for a chunk name and 4 for a super key. doOCHUNKINFO ORs them in.
 		/// </summary>
 		internal const int KPDXSHCHUNKINFOFLAGS_KEY = 1;
 
@@ -20,6 +21,10 @@
 
 		internal const int KPDXSHCHUNKINFOFLAGS_SGKEY = 4;
 
+		/// <summary>
+		/// The three byte arrays and chunkInfoFlag describe the latest request only. A null array
+		/// is a value that the request does not carry. clearRequest resets all four together.
+		/// </summary>
 		private byte[] shardingKeyBytes = null;
 
 		private byte[] superKeyBytes = null;
@@ -54,6 +59,17 @@
 			this.setFunCode(190);
 		}
 
+		/// <summary>
+		/// Forgets the values and the flag bits of the previous request.
+		/// </summary>
+		private void clearRequest()
+		{
+			this.shardingKeyBytes = null;
+			this.superKeyBytes = null;
+			this.chunkNameBytes = null;
+			this.chunkInfoFlag = 0;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -82,22 +98,25 @@
 		})]
 		internal void doOCHUNKINFO(string shardingKey, string superKey, string chunkName, bool pigBack)
 		{
-			// Each non-null argument stores its bytes and sets its bit. On a fresh instance,
-			// passing only a sharding key and a chunk name leaves chunkInfoFlag at 1 | 2 = 3.
+			// The instance is reused, so a value of an earlier call must not be sent again when
+			// this call leaves it null.
+			this.clearRequest();
+			// Each non-null argument stores its bytes and sets its bit. Passing only a sharding
+			// key and a chunk name leaves chunkInfoFlag at 1 | 2 = 3.
 			if (shardingKey != null)
 			{
 				this.shardingKeyBytes = this.meg.conv.StringToCharBytes(shardingKey);
-				this.chunkInfoFlag |= 1;
+				this.chunkInfoFlag |= KPDXSHCHUNKINFOFLAGS_KEY;
 			}
 			if (superKey != null)
 			{
 				this.superKeyBytes = this.meg.conv.StringToCharBytes(superKey);
-				this.chunkInfoFlag |= 4;
+				this.chunkInfoFlag |= KPDXSHCHUNKINFOFLAGS_SGKEY;
 			}
 			if (chunkName != null)
 			{
 				this.chunkNameBytes = this.meg.conv.StringToCharBytes(chunkName);
-				this.chunkInfoFlag |= 2;
+				this.chunkInfoFlag |= KPDXSHCHUNKINFOFLAGS_CHUNK;
 			}
 			// The TTC code must be set before the send call that follows it: 17 for the doPigRPC
 			// path and 3 for the doRPC path.
@@ -113,6 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header entry of one value: a pointer and the length of its bytes, or a null
+		/// pointer and length 0 when the request does not carry the value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void marshalPair(byte[] valueBytes)
+		{
+			if (valueBytes != null)
+			{
+				this.meg.marshalPTR();
+				this.meg.marshalUB4((long)valueBytes.Length);
+			}
+			else
+			{
+				this.meg.marshalNULLPTR();
+				this.meg.marshalUB4(0L);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of one value, or nothing when the request does not carry the value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void marshalPayload(byte[] valueBytes)
+		{
+			if (valueBytes != null)
+			{
+				this.meg.marshalCHR(valueBytes);
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -149,52 +207,16 @@
 			// The header order is sharding key, chunk name, super key, which differs from the bit
 			// order. An absent value is written as a null pointer with length 0, so the header
 			// always has three pairs.
-			if (this.shardingKeyBytes != null)
-			{
-				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.shardingKeyBytes.Length);
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-				this.meg.marshalUB4(0L);
-			}
-			if (this.chunkNameBytes != null)
-			{
-				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.chunkNameBytes.Length);
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-				this.meg.marshalUB4(0L);
-			}
-			if (this.superKeyBytes != null)
-			{
-				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.superKeyBytes.Length);
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-				this.meg.marshalUB4(0L);
-			}
+			this.marshalPair(this.shardingKeyBytes);
+			this.marshalPair(this.chunkNameBytes);
+			this.marshalPair(this.superKeyBytes);
 			// The payloads follow the flag in the same order as the header entries. A payload is
 			// written only for a value whose pointer was written, so each nonzero length above
 			// matches exactly one payload here.
 			this.meg.marshalUB4((long)this.chunkInfoFlag);
-			if (this.shardingKeyBytes != null)
-			{
-				this.meg.marshalCHR(this.shardingKeyBytes);
-			}
-			if (this.chunkNameBytes != null)
-			{
-				this.meg.marshalCHR(this.chunkNameBytes);
-			}
-			if (this.superKeyBytes != null)
-			{
-				this.meg.marshalCHR(this.superKeyBytes);
-			}
+			this.marshalPayload(this.shardingKeyBytes);
+			this.marshalPayload(this.chunkNameBytes);
+			this.marshalPayload(this.superKeyBytes);
 		}
 	}
 }
